Drag selection on the well plate gets confused when both mouse buttons are involved or when a button-up is missed. Pressing the second button in the middle of a drag throws away the drag in progress, and releasing either button ends whatever drag is running. A release that follows no drag is still processed as the end of one. If the button comes up away from the plate canvas, the selection can keep following the pointer with nothing held down.

A drag should belong to the button that started it, ignore the other button, and end exactly once.

The control keeps two flags, hasMouseLeftButtonDown and hasMouseRightButtonDown, to remember which button started a drag. A left drag selects wells and a right drag deselects them, so mixing the two up matters to the user. The flags hold enough to tell the drags apart, but the press and release handlers do not use them that way. Each press clears both flags without looking at them, and each button-up calls ReleaseMouseButton without asking whose drag it is ending.

The first consequence shows when a second button goes down during a drag. Say a left drag starts at (100,50) and, with the left button still held, the right button is pressed at (40,80). Today the right press handler sets both flags to false and, if CanDragg is true, starts its own drag with a zero-size rectangle at (40,80) that deselects the well there. The left drag is gone without ever being finished, and the user is now removing wells from a selection they were still building.

The releases then make it worse. When the left button comes up, its handler calls ReleaseMouseButton and ends the right drag, although the right button is still down. When the right button comes up afterwards, ReleaseMouseButton runs again. As long as CanDragg is true, that means two passes through MouseUp_Process, and neither of them belongs to the drag the user first started.

The same unconditional call means a release with no drag behind it is treated as the end of one. If the user presses a button somewhere else, slides onto the canvas and lets go, ReleaseMouseButton goes ahead, and with CanDragg true it runs MouseUp_Process and releases the mouse capture. That capture may belong to some other element that has nothing to do with the plate. I want the release to act only when a drag is actually open.

There is also the missed button-up. UserControl_MouseEnter already recovers when the button was released outside the control, by comparing each flag with the real state of its own button. That check only runs when the pointer enters the whole control, though, while the up handlers are attached to DragCanvas. Other parts of the control, such as the index labels, probably lie beside the canvas. A release over one of those reaches no canvas handler, and coming back onto the canvas does not count as entering the control.

To put values on it: a left press at (100,50), a release over such a neighbouring part, then a plain move back to (40,80). Today hasMouseLeftButtonDown is still true, DragCanvas_MouseMove passes its first condition, and the normalised rectangle Rect(40,50,60,30) goes on selecting wells with no button held. With the new check at the top of the move handler, the left flag is set and Mouse.LeftButton is Released, so the drag ends and the handler returns before it builds any rectangle.

So the rule I want is ownership: the button that opens a drag is the only one that can close it, and the other one is ignored until then. In the press handlers this means returning early if the opposite flag is set and that button really is down. In the two-button example the right press at (40,80) finds the left drag held and does nothing, the left flag survives, the right button-up sees its own flag false, and only the left button-up ends the drag. That leaves one run of MouseUp_Process instead of two.

I check the real button state as well as the flag because a flag alone could be stale. If a left button-up was lost, trusting hasMouseLeftButtonDown by itself would make the next right press look like an interruption and swallow it. When the opposite button is up, or when the same button's flag is still set from before, the press goes through ReleaseMouseButton first and closes the leftover drag properly instead of just wiping the flags. With no drag open, that call has to do nothing, which is why ReleaseMouseButton gets an early return when both flags are false.

The stale test is now needed in both the enter and the move handler, so I move the existing condition into IsDragButtonReleased and keep its pairing of each flag with its own button. Entering the control behaves as it does today. The up handlers each test their own flag before calling ReleaseMouseButton, which is the plain statement of who owns the drag.

I considered capturing the mouse on press, so that every button-up would reach the canvas wherever the pointer is. That would also redirect mouse input away from other elements for the whole drag, which could affect the label hovering, and it would not settle what a second button should do. I also considered letting a second press finish the first drag cleanly and start its own. That pairs things up, but an accidental press would still cut short a selection in progress. Replacing the two flags with a single field would work too, but the flags already say what is needed.

Some things a user or a view model can notice follow from this. A button-up without an open drag no longer reaches MouseUp_Process, no longer releases capture and no longer refreshes the commands at that moment. If CanDragg turns false during a drag, the release still clears the flags and still skips MouseUp_Process, as the comment on ReleaseMouseButton describes. I leave that alone, because whether the view model wants the call in that state still has to be checked. The comments that describe flags being cleared on every press, or either button ending a drag, have to change with the behaviour.

Tests should pin down the sequences rather than single events. Left down, right down, right up, left up should give one MouseUp_Process and no deselection, and the mirrored order should give no extra selection. A lone button-up should give no MouseUp_Process at all. A move with the owning button up should end the drag and send no rectangle, and a fresh press after a lost button-up should close the old drag and start a new one. An ordinary one-button drag should come out exactly as before.

@@ -2,9 +2,11 @@
  * Turns mouse drags on the plate canvas into well selection on the WellPlateViewModel taken from
  * the DataContext. A left-button drag selects the wells inside a rectangle and a right-button drag
  * deselects them. Each press starts with a zero-size rectangle and each move sends a normalised
- * rectangle built from the press point and the current point. Release, or re-entering with the
- * button already up, ends the drag through MouseUp_Process and refreshes the main commands'
- * CanExecute state. Separate handlers mark the well index labels under the pointer as hovered.
+ * rectangle built from the press point and the current point. The button that started a drag owns
+ * it, and the other button is ignored meanwhile. Releasing the owning button, or entering or
+ * moving with it already up, ends the drag through MouseUp_Process and refreshes the main
+ * commands' CanExecute state. Separate handlers mark the well index labels under the pointer as
+ * hovered.
  */
 using Welbetor.LS.ICM.Model;
 using Welbetor.LS.ICM.Model.ViewModels;
@@ -25,8 +27,8 @@
     public partial class WellPlateControl : UserControl
     {
         /// <summary>
-        /// Record which button started the current drag. Each press clears both before setting one,
-        /// so at most one is true.
+        /// Record which button started the current drag. A press sets one only after any earlier
+        /// drag has ended, so at most one is true.
         /// </summary>
         private bool hasMouseLeftButtonDown = false;
         private bool hasMouseRightButtonDown = false;
@@ -121,17 +123,26 @@
 
         /// <summary>
         /// A button released outside the control leaves its flag set. Re-entering with that button
-        /// up ends the drag here. The &amp;&amp; binds tighter than ||, so each flag is checked
+        /// up ends the drag here.
+        /// </summary>
+        private void UserControl_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (IsDragButtonReleased())
+            {
+                ReleaseMouseButton();
+            }
+        }
+
+        /// <summary>
+        /// True when a drag is still open although the button that started it is up, because the
+        /// button-up went elsewhere. The &amp;&amp; binds tighter than ||, so each flag is checked
         /// against its own button.
         /// </summary>
-        private void UserControl_MouseEnter(object sender, MouseEventArgs e)
-        {
-            if (this.hasMouseLeftButtonDown && Mouse.LeftButton == MouseButtonState.Released
+        private bool IsDragButtonReleased()
+        {
+            return this.hasMouseLeftButtonDown && Mouse.LeftButton == MouseButtonState.Released
                 ||
-                this.hasMouseRightButtonDown && Mouse.RightButton == MouseButtonState.Released)
-            {
-                ReleaseMouseButton();
-            }
+                this.hasMouseRightButtonDown && Mouse.RightButton == MouseButtonState.Released;
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
@@ -140,14 +151,19 @@
         }
 
         /// <summary>
-        /// Both flags are cleared first. The left flag is set only when CanDragg is true, so
-        /// MouseMove ignores moves otherwise. The zero-size rectangle at the press point selects
-        /// the well under the cursor at once.
+        /// A press during a right-button drag is ignored. The left flag is set only when CanDragg
+        /// is true, so MouseMove ignores moves otherwise. The zero-size rectangle at the press
+        /// point selects the well under the cursor at once.
         /// </summary>
         private void DragCanvas_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.hasMouseLeftButtonDown = false;
-            this.hasMouseRightButtonDown = false;
+            if (this.hasMouseRightButtonDown && Mouse.RightButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            // Closes a drag whose button-up never arrived. Does nothing when no drag is open.
+            ReleaseMouseButton();
 
             if (WellPlateViewModel.CanDragg)
             {
@@ -164,8 +180,13 @@
         /// </summary>
         private void DragCanvas_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.hasMouseLeftButtonDown = false;
-            this.hasMouseRightButtonDown = false;
+            if (this.hasMouseLeftButtonDown && Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            // Closes a drag whose button-up never arrived. Does nothing when no drag is open.
+            ReleaseMouseButton();
 
             if (WellPlateViewModel.CanDragg)
             {
@@ -184,6 +205,14 @@
         /// </summary>
         private void DragCanvas_MouseMove(object sender, MouseEventArgs e)
         {
+            // The button can come up inside the control but off DragCanvas. Then neither the
+            // button-up handlers nor UserControl_MouseEnter end the drag.
+            if (IsDragButtonReleased())
+            {
+                ReleaseMouseButton();
+                return;
+            }
+
             if (this.hasMouseLeftButtonDown || this.hasMouseRightButtonDown)
             {
                 if (WellPlateViewModel.CanDragg)
@@ -241,25 +270,37 @@
         }
 
         /// <summary>
-        /// Either button-up ends any drag, whichever button started it.
+        /// A button-up ends only a drag that the same button started.
         /// </summary>
         private void DragCanvas_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ReleaseMouseButton();
+            if (this.hasMouseLeftButtonDown)
+            {
+                ReleaseMouseButton();
+            }
         }
 
         private void DragCanvas_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ReleaseMouseButton();
-        }
-
-        /// <summary>
+            if (this.hasMouseRightButtonDown)
+            {
+                ReleaseMouseButton();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no drag is open, so MouseUp_Process runs at most once for each drag.
         /// Flags are cleared before the CanDragg check, so the drag stops even if dragging was
         /// disabled meanwhile. MouseUp_Process and the capture release run only when CanDragg is
         /// true.
         /// </summary>
         private void ReleaseMouseButton()
         {
+            if (!this.hasMouseLeftButtonDown && !this.hasMouseRightButtonDown)
+            {
+                return;
+            }
+
             this.hasMouseLeftButtonDown = false;
             this.hasMouseRightButtonDown = false;
 
